The taokeqq store only grows. Callers can record a qq number, check one number, or mark which members of a group list are stored, but nothing can take a number out again. A number saved by mistake stays marked as taoke for good, and the only way out is dropping every table. We need to remove one stored qq, and to remove the stored qq numbers of a whole group member list at once. Removal should follow the same error conventions as the existing qq operations, and an empty list should not touch the database.

The class keeps one shared Jet connection and offers three operations on the taokeqq table. insertTaokeQQ stores a qq, checkTaokeQQ looks up one qq, and selectTaokeQQList takes an ArrayList of QQGroupMember and sets istaoke to "1" on members whose uin is stored. Each of them first calls createTaokeQQTableIfNotExist. Each catches every exception, writes "出错啦" plus the exception text into errMsg, and calls closeDbConn so the next getDBCmd reconnects. Nothing deletes a row. The only destructive call is dropAllTable, which wipes every table in the file. That is the gap: a qq stored by mistake can never be unmarked on its own.

I want two operations. deleteTaokeQQ removes a single qq. deleteTaokeQQList removes every stored uin of a group member list in one statement. The list form matters because the class already treats a group member list as one unit for lookups, and a caller clearing a group would otherwise loop over single deletes, one round trip each.

For the single delete I follow checkTaokeQQ closely. It guards null with an empty string and doubles single quotes, so the qq O'Neil becomes the literal 'O''Neil'. It ensures the table first, builds the command through getDBCmd on its own cached command, and in the catch sets errMsg, closes the connection and returns false. The result comes from ExecuteNonQuery. qq is the primary key, so at most one row can match, and a count above zero means the qq was stored and is now gone. So the method returns true when a row was removed. It returns false with an empty errMsg when the qq was not stored, and false with the error text when something failed. That is the same three-way meaning checkTaokeQQ already gives its bool and errMsg, so callers can use the same pattern.

The list delete needs the same quoted, comma-joined IN list that selectTaokeQQList builds inline. I don't want to copy that loop. I move it into a private helper, buildQQInList, which returns the joined text, or null when the list has no elements. selectTaokeQQList then calls the helper. Where it used to test sbQq for null, it now tests the helper's result. Everything the old loop did stays in the helper. Each element is still cast to QQGroupMember in a foreach, a null uin still counts as empty, and quotes are still doubled. The helper is only ever called inside the callers' try blocks, so a wrongly typed element or a null list still throws into selectTaokeQQList's catch, which returns null as before.

Take the members 123 and 456. The helper returns '123', '456', exactly what sbQq.ToString() gave, so selectTaokeQQList sends the same statement as today: select qq from taokeqq where qq in ( '123', '456' ). With an empty list the helper returns null, and selectTaokeQQList returns the input list with an empty errMsg before touching the database, as it does now.

deleteTaokeQQList uses the same order as selectTaokeQQList. It builds the IN list first and returns 0 with an empty errMsg when the list is empty, so an empty list never ensures the table or opens a command. Otherwise it ensures the table and runs delete from taokeqq where qq in ( ... ) on the delete command. It returns the affected row count. On failure it sets errMsg, closes the connection and returns -1. A negative value separates failure from "nothing was stored", which an int return allows and a bool would not.

With the same two members, if only 123 is stored, the statement removes one row and the method returns 1. If neither is stored it returns 0 with an empty errMsg. If the list holds something that is not a QQGroupMember, the cast in the helper throws, the catch closes the connection, and the caller gets -1 with the exception text. Today no such call exists at all.

I considered having the list delete also reset istaoke on the passed members, as the mirror of selectTaokeQQList setting it. But the class only ever writes "1" there, and I have no value in front of me that other code treats as "not taoke". Guessing one could break whatever reads the field elsewhere. So the members are left untouched, and a caller that wants fresh flags can call selectTaokeQQList again. Both delete methods share one cached command field, deleteTaokeQQCmd, since neither leaves a reader open on it. getDBCmd already replaces a cached command whose connection is no longer open, so sharing it across a closeDbConn is safe.

I also considered routing the deletes through updateBySql, since it already runs arbitrary statements. It does not fit. It returns only a bool, so the row count is lost, and unlike the qq methods it leaves the connection open on failure. Keeping the deletes on their own command with the qq methods' error handling keeps all four taokeqq operations consistent.

Quoting is the same in every statement: null becomes an empty string and single quotes are doubled. A qq like 12'3 becomes '12''3' both in the single delete and inside the IN list. The behaviour for a duplicate uin in the list is also consistent. The IN list simply repeats the literal, and the database deletes the one matching row once, so the count reflects rows actually removed, not list length.

One edge worth noting: createTaokeQQTableIfNotExist reports a failed CREATE only through errMsg and the caller continues. For the deletes, a missing table that could not be created makes the DELETE itself fail, so the catch reports it, as it does for insert and lookup.

The existing constructors and the default config path are unchanged, so the caller that constructs the class with no arguments is unaffected. No existing public method changes its signature or results. The header comment now says the class also removes qq numbers. The inline comment in selectTaokeQQList about sbQq staying null now speaks of the in list being null, and the comment on the cast and the joining moves into the helper with the loop, so each keeps describing code that exists.

A test should cover several cases. Insert a qq, delete it, and expect true and an empty errMsg. Delete it again and expect false with an empty errMsg. Insert 123 only, then delete the list 123, 456 and expect 1; after that, checkTaokeQQ on 123 should be false. An empty ArrayList should give 0 for deletion and be returned unchanged by selectTaokeQQList. A list containing a non-QQGroupMember element should give -1 from the delete and null from the select. A qq containing a single quote should round-trip through insert and delete.

The result is that stored qq numbers can be removed one at a time or per group list, with the same error conventions as the other qq operations. selectTaokeQQList keeps its exact behaviour while sharing the IN-list construction with the new list delete.

@@ -1,6 +1,7 @@
 /*
- * Keeps one Jet OLE DB connection to an Access file and uses it to record and look up qq numbers
- * in a taokeqq table. By default the file sits in the config folder under the working directory.
+ * Keeps one Jet OLE DB connection to an Access file and uses it to record, look up and remove qq
+ * numbers in a taokeqq table. By default the file sits in the config folder under the working
+ * directory.
  * If that file is missing, it is first built from a template database by compacting a copy into
  * the target. Every statement goes through getDBCmd, which reuses a cached command while its
  * connection is open and otherwise builds a new one on the shared connection, reopening it if it
@@ -45,6 +46,10 @@
         /// </summary>
         private OleDbCommand selTaokeQQListCmd;
         /// <summary>
+        /// 删除淘客qq，单个和列表共用
+        /// </summary>
+        private OleDbCommand deleteTaokeQQCmd;
+        /// <summary>
         /// 检查表是否存在
         /// </summary>
         private OleDbCommand myCommand;
@@ -137,6 +142,34 @@
         }
 
         /// <summary>
+        /// 删除淘客qq
+        /// </summary>
+        /// <param name="qq"></param>
+        /// <param name="errMsg"></param>
+        /// <returns>删掉了记录返回true，不存在或出错返回false</returns>
+        public bool deleteTaokeQQ(string qq, out string errMsg)
+        {
+            try
+            {
+                createTaokeQQTableIfNotExist(out errMsg);
+                string sql = "delete from taokeqq where qq = '" + (qq ?? "").Replace("'", "''") + "'";
+                deleteTaokeQQCmd = getDBCmd(deleteTaokeQQCmd, sql);
+                // qq is the primary key, so at most one row matches; 0 means the qq was not stored
+                // and is reported as false with an empty errMsg.
+                int rows = deleteTaokeQQCmd.ExecuteNonQuery();
+                errMsg = "";
+                return rows > 0;
+            }
+            catch (Exception ex)
+            {
+                errMsg = "出错啦：" + ex.ToString();
+                closeDbConn();
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 查询是否存在
         /// </summary>
         /// <param name="qq"></param>
@@ -182,30 +215,15 @@
             try
             {
 
-                // For an empty list sbQq stays null, and the list is returned unchanged.
-                StringBuilder sbQq = null;
-                // Each element is cast to QQGroupMember, so an element of another type throws and
-                // the catch returns null. Quoted, escaped uins are joined with commas, e.g. 123
-                // and 456 give '123', '456'.
-                foreach (QQGroupMember q in qqGroupMemberList)
-                {
-                    string uin = (q.uin ?? "").Replace("'", "''");
-                    if (sbQq == null)
-                    {
-                        sbQq = new StringBuilder();
-                        sbQq.Append("'" + uin + "'");
-                    }
-                    else
-                    {
-                        sbQq.Append(", '" + uin + "'");
-                    }
-                }
-                if (sbQq == null)
+                // For an empty list the in list is null, and the list is returned unchanged; an
+                // element of another type throws and the catch returns null.
+                string inList = buildQQInList(qqGroupMemberList);
+                if (inList == null)
                 {
                     errMsg = "";
                     return qqGroupMemberList;
                 }
-                 string sql = "select qq from taokeqq where qq in ( " + sbQq.ToString() + " )";
+                 string sql = "select qq from taokeqq where qq in ( " + inList + " )";
 
                 // The table is ensured only after the empty case has returned, so an empty list
                 // never touches the database.
@@ -243,6 +261,63 @@
             }
         }
         /// <summary>
+        /// 删除列表中所有成员的淘客qq
+        /// </summary>
+        /// <param name="qqGroupMemberList"></param>
+        /// <param name="errMsg"></param>
+        /// <returns>删除的记录数，出错返回-1</returns>
+        public int deleteTaokeQQList(System.Collections.ArrayList qqGroupMemberList, out string errMsg)
+        {
+            try
+            {
+                // An empty list never touches the database; the members' istaoke values are left
+                // as they are.
+                string inList = buildQQInList(qqGroupMemberList);
+                if (inList == null)
+                {
+                    errMsg = "";
+                    return 0;
+                }
+                string sql = "delete from taokeqq where qq in ( " + inList + " )";
+                createTaokeQQTableIfNotExist(out errMsg);
+                deleteTaokeQQCmd = getDBCmd(deleteTaokeQQCmd, sql);
+                int rows = deleteTaokeQQCmd.ExecuteNonQuery();
+                errMsg = "";
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                errMsg = "出错啦：" + ex.ToString();
+                closeDbConn();
+
+                return -1;
+            }
+        }
+        /// <summary>
+        /// 把成员列表的uin拼成in子句的内容，空列表返回null
+        /// </summary>
+        private string buildQQInList(System.Collections.ArrayList qqGroupMemberList)
+        {
+            StringBuilder sbQq = null;
+            // Each element is cast to QQGroupMember, so an element of another type throws into the
+            // caller's catch. Quoted, escaped uins are joined with commas, e.g. 123 and 456 give
+            // '123', '456'.
+            foreach (QQGroupMember q in qqGroupMemberList)
+            {
+                string uin = (q.uin ?? "").Replace("'", "''");
+                if (sbQq == null)
+                {
+                    sbQq = new StringBuilder();
+                    sbQq.Append("'" + uin + "'");
+                }
+                else
+                {
+                    sbQq.Append(", '" + uin + "'");
+                }
+            }
+            return sbQq == null ? null : sbQq.ToString();
+        }
+        /// <summary>
         /// 如果淘客qq表不存在，就创建淘客qq表。
         /// </summary>
         private void createTaokeQQTableIfNotExist(out string errMsg)
